The race tests accept a score card whose rewards contradict its result. The first-track test only wants three digits of XP for each runner, so a winner paid the runner-up's 100 would pass. The takedown test never checks that the announced 40 XP reaches the card, and the Dockyard race stops at the title. Wherever a race is played to the score card, the tests should confirm that both runners' XP fits who won, that a takedown's XP is counted in, and that the saved matches played and won agree with the title. No existing check may get weaker.

The first-track test states the reward rule in a comment: the winner earns 200 XP, the runner-up 100, each more for its overtakes. The checks beneath it do not enforce that rule. PlayerXPEarned and OpponentXPEarned are both matched against `[1-9]\d\d`, which is satisfied by anything from 100 up, whoever won. The title is read into `won` just above, but it is only used for the saved and displayed win count, never for the XP.

Take a card titled SUCCESS with 100 XP for the player and 200 for the opponent, which is the two rewards swapped. Today both patterns match and the test goes on. With a lower bound that depends on the result, the player needs at least 200, so 100 fails. In the other direction, a FAILED card with 240 for the player and 120 for the opponent also passes today, and it should fail because the winning opponent has less than 200.

The other two finished races check even less. The slide test sees "TAKEDOWN +40 XP" on screen and a takedown count of 1 on the card, but never looks at the XP there. A loser's card with exactly 100 XP, where the 40 was announced and then dropped, would satisfy it. The Dockyard race only checks that the title is SUCCESS or FAILED, so nothing shows that a race on a downloaded track pays out or is recorded like any other.

I want one place that holds the rule, because three tests need it and the copies would drift. `CheckResult` takes the game and the card text, checks the title, derives the winner, compares both XP values with their minimum and then checks the saved matches played and won. It returns whether the player won, since the first test still needs that for the dashboard. An optional `playerBonus` raises the player's minimum, so the slide test passes 40 and the other two leave it at zero. A slide-test card reading FAILED with 100 XP then falls short of 140 and fails.

I use minimums rather than exact amounts on purpose. Overtakes add to either runner's XP and their number depends on how the race unfolds, so an exact figure would make the tests brittle. The cost is that a swap can slip through when the runner-up's extras carry its figure past 200. Catching that would mean knowing how much an overtake is worth, which nothing in these lines says, so I accept it. I also leave the finishing times alone: the opponent's time is allowed any seconds value, and I would have to confirm what the card shows for a runner that has not finished before comparing the two.

Reading the figures needs a number rather than a pattern match, so a small `Number` helper picks the digits after a label and fails with the whole screen text if the label is missing. The XP bar check already extracts PlayerXPEarned with the same expression, so it can use the helper as well. It still demands the exact figure followed by a newline in the save. `Assert.InRange` reports the actual value and the bounds, which is more useful on failure than a bare true or false.

Nothing the first test verifies is lost. A minimum of 100 covers what the three-digit patterns demanded, and the title and the two saved match counters are checked with the same expressions, only from the shared method. The save is read once more there, which should be harmless as the slide test already reads it and then carries on playing. Expecting one match played suits the slide and Dockyard races because each plays a single race in its process; I assume each process starts from a fresh save, as the first test's own comment says of its save.

The point I would confirm on the first run is that the takedown's 40 XP is really part of PlayerXPEarned and not credited separately. The on-screen text strongly suggests it is, and if it is not, the slide test will say so with the figure it found. That is the behaviour worth pinning, together with the result-dependent minimum for both runners on every race that reaches the card.

@@ -18,6 +18,31 @@
 			Assert.Contains("text ObjectiveMessage: GET TO THE CHOPPER", g.Do("look"));
 		}
 
+		/// <summary>The number a label shows, read from the text of a look.</summary>
+		static int Number(string look, string label)
+		{
+			Match m = Regex.Match(look, "text " + label + @": (\d+)");
+			Assert.True(m.Success, "no number at " + label + " in:\n" + look);
+			return int.Parse(m.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Checks that the XP on the score card and the saved matches fit the result of the first race of a save.
+		/// playerBonus is the XP the player is known to have earned on top. Returns whether the player won.
+		/// </summary>
+		static bool CheckResult(GameProcess g, string card, int playerBonus = 0)
+		{
+			Assert.Matches("text ScoreCardTitle: (SUCCESS|FAILED)", card);
+			bool won = card.Contains("SUCCESS");
+			// The winner earns 200 XP, the runner-up 100, each more for its overtakes.
+			Assert.InRange(Number(card, "PlayerXPEarned"), (won ? 200 : 100) + playerBonus, int.MaxValue);
+			Assert.InRange(Number(card, "OpponentXPEarned"), won ? 100 : 200, int.MaxValue);
+			string saved = g.Saved();
+			Assert.Matches("ePS_MatchesPlayed_Total\t1", saved);
+			Assert.Matches("ePS_MatchesWon_Total\t" + (won ? 1 : 0), saved);
+			return won;
+		}
+
 		[Fact]
 		public void RaceRunsToTheScoreCardWhoseStatsAreSavedAndShownOnTheDashboard()
 		{
@@ -27,21 +52,15 @@
 			Assert.Contains("text ObjectiveMessage: GO!!!!", g.Do("look"));
 			string card = g.Do("swipe right", "wait 30", "look");
 
-			Assert.Matches("text ScoreCardTitle: (SUCCESS|FAILED)", card);
-			bool won = card.Contains("SUCCESS");
+			bool won = CheckResult(g, card);
 			// The local runner picked up the crystal it landed on (a Talvilia one, worth two).
 			Assert.Matches(@"text PlayerKrystals: [2-9]", card);
 			Assert.Matches(@"text PlayerTime: 00:[12]\d", card);
 			Assert.Matches(@"text OpponentTime: 00:\d\d", card);
-			// The winner earns 200 XP, the runner-up 100, each more for its overtakes.
-			Assert.Matches(@"text PlayerXPEarned: [1-9]\d\d", card);
-			Assert.Matches(@"text OpponentXPEarned: [1-9]\d\d", card);
 			string saved = g.Saved();
-			Assert.Matches("ePS_MatchesPlayed_Total\t1", saved);
-			Assert.Matches("ePS_MatchesWon_Total\t" + (won ? 1 : 0), saved);
 			Assert.Matches(@"ePS_DistanceRun_Total\t1\d\d", saved);
 			// Only the player's own XP fills its bar (a fresh save starts it at 0), not the bot's.
-			Assert.Contains("ePS_XPBar\t" + Regex.Match(card, @"text PlayerXPEarned: (\d+)").Groups[1].Value + "\n", saved);
+			Assert.Contains("ePS_XPBar\t" + Number(card, "PlayerXPEarned") + "\n", saved);
 
 			string dashboard = g.Do("tap DASHBOARD", "wait 3", "look");
 			Assert.Contains("scene: MainMenu_SD", dashboard);
@@ -68,7 +87,10 @@
 			StartRace(g);
 			// The slide reaches the first thug; the runner runs into the next ones and is hit.
 			Assert.Contains("text Gratification: TAKEDOWN +40 XP", g.Do("wait 1.4", "swipe right", "wait 0.3", "swipe down", "wait 1", "look"));
-			Assert.Contains("text PlayerTakedowns: 1", g.Do("wait 30", "look"));
+			string card = g.Do("wait 30", "look");
+			Assert.Contains("text PlayerTakedowns: 1", card);
+			// The 40 XP announced for the takedown come on top of those for the result.
+			CheckResult(g, card, 40);
 			Assert.Contains("ePS_AI_Takedowns_Total\t1", g.Saved());
 			Assert.Contains("text Takedowns_Result: 1", g.Do("tap DASHBOARD", "wait 3", "look"));
 		}
@@ -88,7 +110,8 @@
 				g.ToMainMenu();
 				Assert.Contains("text DownloadText:  DONE", g.Do(toDockyard));
 				Assert.Contains("scene: Dockyard_Lvl1", g.Do("tap TRACK 1", "wait 2", "look"));
-				Assert.Matches("text ScoreCardTitle: (SUCCESS|FAILED)", g.Do("wait 1.4", "swipe right", "wait 30", "look"));
+				// A downloaded track pays and counts like a built-in one.
+				CheckResult(g, g.Do("wait 1.4", "swipe right", "wait 30", "look"));
 			}
 		}
 
